When two supported simulators are running at the same time, the process scan follows whichever matching process comes last in the system's list, and neither the user nor the rest of the program has any say in it. We want the program to be able to state which simulator it prefers, to have that choice take effect within a tick even during an established connection, and to see which simulators the last scan found, with a notification when that set changes. With no preference, or when the preferred simulator is not running, the pick must stay as it is today.

CheckActiveGame walks the array from Process.GetProcesses and overwrites currentGameDetected and currentGameProcess on every name match. The comment above the loop says so itself: the loop never breaks, so the last match wins. With one simulator running that is harmless. With two, the choice rests on the order in which the system returns processes, which means nothing to the user.

The choice matters beyond a label. VFConnectManager passes currentGameDetected to GetEngineType to decide which engine it wants, and MainView switches on the same field. A wrong pick therefore probably means talking to the wrong simulator, and the only remedy at present is closing the other one.

Take an array in which a process mapping to xplane comes first and one mapping to fs2020 comes later. The present loop sets xplane, then overwrites it, and ends on fs2020. With the preference set to xplane, the new loop records xplane, meets fs2020, sees that the preferred simulator is already held, and skips it, so the scan ends on xplane. Reverse the array and both the present and the new loop end on xplane.

The default has to reproduce today's result exactly, which makes games.none the natural value for no preference. There is a trap there: the found game also starts as none, so a bare comparison between found and preferred would be true at the first match and nothing would ever be picked. The skip condition therefore begins by checking that the preference is not none. With that in place, the last match still wins for anyone who never sets a preference.

A preference for a simulator that is not running must not leave the program with nothing. If only fs2020 is running and xplane is preferred, the found game never equals the preference, so fs2020 is taken as now. Several processes mapping to the same preferred simulator also keep the present rule: the skip applies only to a different game, so the last of them wins.

An alternative is a fixed ranking, with the first matching name winning and a break out of the loop. That is shorter, but it swaps one arbitrary order for another and changes the result for existing users with two simulators open. Breaking early would also prevent the scan from knowing everything that is running, which is the other half of the need.

The second question is when the choice takes effect. The tick calls CheckActiveGame only while no game is detected, the connection is down or the game is not ready. Once all three are settled the scan stops, so a preference stored at that point would sit unused until something fails. I add a private rescanRequested flag that the tick checks first, and setPreferredGame raises it when the named simulator is not the one already followed. I rejected forcing IsGameReady to false to reach the same branch, because other code may read that field and would see a false drop in readiness even when the preferred simulator is not running.

The tick clears the flag before it starts the scan. If a request arrives while the scan is under way, it stays raised for the next tick instead of being wiped afterwards. For the same reason the setter stores the preference before raising the flag, and the scan copies the preference into a local once, so a single pass never mixes two choices.

Clearing the preference back to none does not request a scan. A user who withdraws the choice has not asked to be moved, and rescanning with the last-match rule could throw them onto another simulator in the middle of a working session. Naming the same preference twice returns at once. A preferred simulator that is started later does not interrupt a settled connection either, since nothing scans then; it is picked up when scanning resumes or when the preference is cleared and then set to it again. I state that limit in the field's comment.

Scanning during a live connection exposes a weakness that matters less today. The present code sets currentGameDetected to none and disposes the process before it lists anything, so code on another thread could briefly read none. That was tolerable when scans ran only in unsettled states, but a requested rescan could now make a reader believe the simulator has gone. I gather the result in locals and publish it after the loop, disposing the old Process only once the new one is in place. A scan with no match still publishes none and null, so a closed simulator is still forgotten. One side effect is that if listing the processes itself throws, the previous values remain instead of being cleared.

To offer a choice, the user interface needs to know what is available, so runningGames holds each simulator the last scan found, once each. I sort it by enum order before comparing, because process order alone should not count as a change. For the two-simulator example it holds xplane and fs2020 whichever came first. It is only as fresh as the last scan, and its comment says so, since a settled connection pauses scanning.

Changes to that list get their own event, OnRunningGamesChanged, rather than an extra OnGameStatusChanged. MainView already subscribes its UpdateCurrentGame to the latter, and a second simulator appearing does not alter the current game. Existing subscribers thus see the same condition for a detection change as before. The list is published before either event is raised, so a handler for either reads consistent values.

The part still to be checked is the hand-over itself. Right after a requested switch, the connection flag may still describe the old engine until VFConnectManager replaces it. Since that class derives the wanted engine from currentGameDetected, it probably swaps engines by itself, as it would after a restart into another simulator, but a switch without none in between deserves a manual try. Storing the preference between runs is left to whoever calls the setter.

Tests should pin down the default first: with no preference, the last match wins. Then the preferred simulator must win in both array orders, an absent preferred one must fall back, and a settled state must rescan on the next tick after a new preference but not after clearing it. Real processes are awkward to order, so a test may have to start dummy processes with matching names. It is also worth asserting that OnRunningGamesChanged stays quiet when two scans find the same set.

@@ -4,12 +4,16 @@
  * each tick rescans the process list while nothing is detected, connected or ready, then copies
  * the connection flag from VFConnectManager's current engine. Each prev/current pair holds the
  * last reported value, so OnGameStatusChanged fires only when a value differs from it.
+ * setPreferredGame names the simulator to follow when several run at once and can make the next
+ * tick rescan even in a settled state; runningGames lists every simulator the last scan found.
  * setConnected and setDisconnected update the connection flag directly, and GetMotorTypeEnum
  * translates the simulator's engine-type variable according to the detected game.
  */
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using VFConnect;
 using VFConnect.Games;
 using VFConnect.Models;
@@ -31,6 +35,22 @@
         public static games prevGameDetected = games.none;
         public static games currentGameDetected = games.none;
 
+        /// <summary>
+        /// The simulator to follow when several are running at once, or none to leave the choice to
+        /// the scan. One that is started later does not interrupt a settled connection, because no
+        /// scan runs then.
+        /// </summary>
+        public static games preferredGame { get; private set; } = games.none;
+
+        /// <summary>
+        /// Every simulator found by the last scan, once each and in enum order. Scanning pauses
+        /// while a game is detected, connected and ready, so the list can be older than that.
+        /// </summary>
+        public static IReadOnlyList<games> runningGames { get; private set; } = Array.Empty<games>();
+
+        // Makes the next tick scan even when the current game is connected and ready.
+        private static bool rescanRequested = false;
+
         public static bool prevGameConnected = false;
         public static bool currentGameConnected = false;
 
@@ -44,6 +64,12 @@
         /// with no subscribers.
         /// </summary>
         public static event Action OnGameStatusChanged = () => { };
+
+        /// <summary>
+        /// Raised when a scan finds a different set of simulators than the one before it, even if
+        /// the detected game stays the same.
+        /// </summary>
+        public static event Action OnRunningGamesChanged = () => { };
 
         public static void init()
         {
@@ -59,9 +85,11 @@
 
             // Scanning stops once a game is detected, connected and ready; an exited process later
             // turns IsGameReady false in UpdateIsGameReady, which brings the scan back on the next
-            // tick.
-            if (currentGameDetected == games.none || !currentGameConnected || !IsGameReady)
-            {
+            // tick. A newly preferred simulator asks for one scan regardless of that state.
+            if (rescanRequested || currentGameDetected == games.none || !currentGameConnected || !IsGameReady)
+            {
+                // Cleared before the scan, so a request made meanwhile is kept for the next tick.
+                rescanRequested = false;
                 CheckActiveGame();
             }
 
@@ -113,37 +141,77 @@
 
 
 
+        /// <summary>
+        /// Maps a process name to its simulator, or to none. The name checks are case-sensitive.
+        /// </summary>
+        private static games GetGameByProcessName(string processName)
+        {
+            if (processName.Contains("Prepar3D"))
+            {
+                return games.prepar3d;
+            }
+            if (processName.Contains("X-Plane"))
+            {
+                return games.xplane;
+            }
+            if (processName.Contains("FlightSimulator"))
+            {
+                return games.fs2020;
+            }
+            return games.none;
+        }
+
         private static void CheckActiveGame()
         {
 
-            // Clearing first means a scan that finds no match leaves none and null, so a closed
-            // simulator is forgotten.
-            currentGameDetected = games.none;
-            currentGameProcess?.Dispose();
-            currentGameProcess = null;
+            // Copied once, so the whole scan works with a single preference.
+            games preferred = preferredGame;
+
+            // The result is gathered in locals and published after the loop, so a rescan during a
+            // live connection never shows none in between.
+            games foundGame = games.none;
+            Process foundProcess = null;
+            List<games> foundGames = new List<games>();
             Process[] theProcesses = Process.GetProcesses();
             // The loop never breaks, so if several processes match, the last one in the returned
-            // array wins. The name checks are case-sensitive.
+            // array wins, except that the preferred simulator is never replaced by another one.
             foreach (Process process in theProcesses)
             {
+                string processName;
                 // Mono reads the name only now, and a process that ended since the list was taken has none.
-                try { _ = process.ProcessName; } catch (InvalidOperationException) { continue; }
-                if (process.ProcessName.Contains("Prepar3D"))
-                {
-                    currentGameDetected = games.prepar3d;
-                    currentGameProcess = process;
-                }
-                else if (process.ProcessName.Contains("X-Plane"))
-                {
-                    currentGameDetected = games.xplane;
-                    currentGameProcess = process;
-                }
-                else if (process.ProcessName.Contains("FlightSimulator"))
-                {
-                    currentGameDetected = games.fs2020;
-                    currentGameProcess = process;
-                }
-            }
+                try { processName = process.ProcessName; } catch (InvalidOperationException) { continue; }
+
+                games game = GetGameByProcessName(processName);
+                if (game == games.none)
+                {
+                    continue;
+                }
+
+                if (!foundGames.Contains(game))
+                {
+                    foundGames.Add(game);
+                }
+
+                if (preferred != games.none && foundGame == preferred && game != preferred)
+                {
+                    continue;
+                }
+
+                foundGame = game;
+                foundProcess = process;
+            }
+
+            // Sorted, so a different process order alone never counts as a change.
+            foundGames.Sort();
+            bool runningGamesChanged = !foundGames.SequenceEqual(runningGames);
+            runningGames = foundGames;
+
+            // A scan that finds no match publishes none and null, so a closed simulator is
+            // forgotten.
+            Process previousProcess = currentGameProcess;
+            currentGameDetected = foundGame;
+            currentGameProcess = foundProcess;
+            previousProcess?.Dispose();
 
             foreach (Process process in theProcesses)
             {
@@ -161,6 +229,11 @@
             prevGameDetected = currentGameDetected;
 
 
+
+            if (runningGamesChanged)
+            {
+                OnRunningGamesChanged();
+            }
 
             // When both the game and the connection changed, one call raises the event twice.
             if (prevGameConnected != currentGameConnected)
@@ -204,6 +277,26 @@
         }
 
 
+
+
+        /// <summary>
+        /// Chooses the simulator to follow when several are running; none withdraws the choice. If
+        /// the preferred simulator is not running, the scan picks among the others as usual.
+        /// </summary>
+        public static void setPreferredGame(games game)
+        {
+            if (preferredGame == game)
+            {
+                return;
+            }
+            preferredGame = game;
+
+            // Withdrawing the choice asks for no scan, so the simulator in use is kept.
+            if (game != games.none && game != currentGameDetected)
+            {
+                rescanRequested = true;
+            }
+        }
 
 
         public static MotorTypeEnum GetMotorTypeEnum()
